The carry window's sell buttons are only decided at a few moments: when the window opens, when Send mode is cancelled, after a plain sale that starts the cooldown, and when the cooldown's callback fires. If the boat reaches or leaves the port while the window is open, the wrong button stays up. Outside the Play scene with ads on, neither button is set at all, although selling there does start the cooldown. The buttons should follow the current port and cooldown state for as long as Sell mode is shown. Exactly one of them should be active in every scene.

Today the choice between the plain sell button and the ad sell button is made in refreshSellMode. It has five nested conditions. When no-ads has been bought, the plain button is shown. In the Play scene, it is also shown when the boat's bounds intersect the port trigger's bounds. Away from port, the ad button is shown only while a Shop/SellCarryFish schedule exists and has not ended. Outside the Play scene with ads on, the method falls through and touches neither button, so they keep whatever the prefab or the last call left.

That method runs only at a few moments: from setMode when entering Sell, from onSell after a new cooldown is created, and from the cooldown's callback when the window is still open. Update does run every frame, but it only writes the countdown into m_textRemainSell. It never reconsiders which button should be visible. So the displayed state is a snapshot, not a reflection of the game.

The first concrete gap is port movement while the window is open. Take the boat out at sea with a 300-second cooldown running and the window open. The ad button is showing. If the boat drifts into the port trigger, nothing re-evaluates, and the ad button stays until the player cancels out of Send mode or reopens the window. The reverse also happens. If the window was opened at port, the plain button stays up after the boat leaves, and the running cooldown is never reflected. Selling at port is meant to be free, and the visible button should say so the moment it is true.

The second gap is an inconsistency between onSell and refreshSellMode in how they treat a missing Play scene. onSell skips the port test when tryGetCurrentScene fails and still creates the cooldown. Its own comment says exactly that. Right after creating it, onSell calls refreshSellMode, and there the same missing scene means "touch nothing". So the sale starts a cooldown, and the button that should replace the plain one never appears. The two methods should share one definition of "at port". The definition that fits is the one onSell already uses: no Play scene means not at port.

I want to pull the port test into one private helper, isAtPort. It returns false when the Play scene is not current. Otherwise it returns the same bounds intersection of portAreaTrigger and player.boat that both places compute today. onSell then reads "if (isAtPort()) return;". Its decision to create the cooldown does not change in any case, because outside Play the old code also fell through to creation. The duplicated PlayScene lookup disappears from both places.

Next I want a second helper, shouldShowAdsSell, that answers the single question the buttons depend on. The answer is false with no-ads and false at port. Otherwise it is true exactly when the SellCarryFish schedule exists and IsEnd is false. This is a straight transcription of the existing branches, except for the non-Play case, which now lands in the schedule check instead of doing nothing. refreshSellMode shrinks to computing that value and setting the two buttons to opposite states. It therefore always leaves exactly one active, which is what the doc comment on m_btnSell already claims for the cases it did handle.

For the live part, I considered two ways to get a refresh. One is to hook port enter and exit events on the trigger. That would need wiring in the fishing manager and would only cover the port half of the problem. The other is to make the cooldown callback smarter, but that callback already fires at the end and does not help with movement. Polling in Update is simpler. Update already polls the scheduler every frame for the countdown. Adding a bounds check per frame is cheap, and it covers both causes of change uniformly.

To avoid calling SetActive on two objects every frame, the window keeps a private m_isAdsSellShown. refreshSellMode writes it whenever it applies the buttons. Update calls refreshSellMode only when shouldShowAdsSell() differs from that stored value. The stored value is always set by the last application, so the two cannot drift apart. The first evaluation happens in setMode(Sell) during initialize, so by the first frame the field is already in step.

The polling is restricted to m_eMode == eMode.Sell. setMode documents that Send mode leaves the sell buttons as they were, and I keep that. The buttons live on the sell panel, which is faded out in Send mode. onCancel already re-evaluates them on the way back through setMode(Sell). I extend the comment there to say that Update keeps the buttons in step for as long as Sell mode lasts.

The check in Update comes before the existing isNoAds early return. With no-ads, shouldShowAdsSell is always false, and the first refresh already made the stored value false, so the check costs a comparison and never fires. The countdown part of Update stays exactly as it is. It still writes only when a schedule exists, still keeps the last value once the schedule is gone, and still never writes with no-ads.

There are edge cases to think about. When the cooldown ends, the scheduler probably either keeps the work with IsEnd true or removes it so GetScheduleWork returns null. Both lead shouldShowAdsSell to false, so the plain button returns on the next frame even without the callback. The callback stays in place. It is harmless, because refreshSellMode is idempotent, and it still handles the moment of ending. Another case is onAdsSell: it sells without creating a cooldown and does not refresh. The running cooldown still keeps the ad button up, and polling agrees with that. During a scene transition, tryGetCurrentScene may briefly fail. The boat then counts as away from port, so the ad button can appear for the frames the scene is missing if a cooldown is running. That is the same assumption onSell already makes.

Here is what callers see. The window is opened through GameUIManager.openWindow, and fish items call refresh and refreshMarker on it. Neither touches refreshSellMode, so nothing they rely on changes. The visible differences come from the window itself. With ads on and a cooldown running outside the Play scene, the ad button now shows instead of leaving the prefab state. In Play, the buttons now swap within a frame when the boat crosses the port trigger or when the cooldown ends, without reopening the window. Sale amounts, cooldown creation and the countdown text are untouched.

Tests should pin several things. At port with a running cooldown, only the plain button is active. Away from port with an unfinished cooldown, only the ad button is active, and it flips to plain on the frame the boat's bounds start intersecting the trigger. Outside the Play scene with ads on and a running cooldown, the ad button is active. With no-ads, the plain button is active in every case. In Send mode, moving to or from port leaves the buttons alone until onCancel. The cooldown-creation rules of onSell should be checked unchanged: no schedule at port, none when one already exists, none with no-ads, and a new one outside Play.

@@ -48,8 +48,7 @@
     [SerializeField]
     private Text    m_textEmpty;
     /// <summary>
-    /// Whenever refreshSellMode sets the buttons, it activates exactly one of this and
-    /// m_btnAdsSell.
+    /// refreshSellMode always activates exactly one of this and m_btnAdsSell, in every scene.
     /// </summary>
     [SerializeField]
     private Button  m_btnSell;
@@ -79,6 +78,12 @@
 
     // 현재 모드
     private eMode m_eMode;
+
+    /// <summary>
+    /// The button state last applied by refreshSellMode: true while the ad sell button is shown.
+    /// Update compares it with the wanted state to swap the buttons only when something changed.
+    /// </summary>
+    private bool m_isAdsSellShown;
 
     /// <summary>
     /// Checks every serialized reference at load, so a missing inspector link is reported before
@@ -187,6 +192,7 @@
             });
 
             // Only Sell mode re-evaluates the sell buttons; Send mode leaves them as they were.
+            // While Sell mode lasts, Update keeps them in step with the port and the cooldown.
             refreshSellMode();
 
         }
@@ -209,11 +215,19 @@
     }
 
     /// <summary>
-    /// Updates the ad-sell countdown every frame while a cooldown schedule (Shop, SellCarryFish)
-    /// exists. With no-ads the label is never updated.
+    /// In Sell mode, swaps the sell buttons as soon as the port or the cooldown state changes.
+    /// Also updates the ad-sell countdown every frame while a cooldown schedule (Shop,
+    /// SellCarryFish) exists. With no-ads the label is never updated.
     /// </summary>
     void Update()
     {
+        // Leaving or reaching the port, or the cooldown ending, swaps the buttons without
+        // reopening the window. They are re-applied only when the wanted state differs.
+        if (m_eMode == eMode.Sell && shouldShowAdsSell() != m_isAdsSellShown)
+        {
+            refreshSellMode();
+        }
+
         if (NonMonoSingleton<User>.instance.userInfo.isNoAds)
             return;
 
@@ -273,20 +287,9 @@
                 return;
 
             // 선착장 판정
-            PlayScene playScene;
-            // Outside the Play scene the port test is skipped, and the cooldown is still created.
-            if (MonoSingleton<GameSceneManager>.instance.tryGetCurrentScene<PlayScene>(eScene.Play, out playScene))
-            {
-                var portArea = playScene.fishingMgr.portAreaTrigger;
-                var boat = playScene.fishingMgr.player.boat;
-
-                // The boat counts as being at port when its bounds overlap the port trigger's
-                // bounds.
-                var isPort = portArea.bounds.Intersects(boat.bounds);
-
-                if (isPort)
-                    return;
-            }
+            // Outside the Play scene isAtPort is false, and the cooldown is still created.
+            if (isAtPort())
+                return;
 
             AdsSystemRow adsSystemRow = NonMonoSingleton<GameTableManager>.instance.getRow<AdsSystemRow>(eTable.AdsSystem, (int)eAdsSystem.SellCarryFish);
             if (null != adsSystemRow)
@@ -314,61 +317,51 @@
     /// <summary>
     /// Shows the plain sell button when ads are removed, when the boat is at port, or when the
     /// cooldown is absent or ended. Shows the ad button while the cooldown runs. Outside the Play
-    /// scene with ads on, neither button is touched.
+    /// scene the boat counts as away from port, as in onSell, so the cooldown decides there too.
     /// </summary>
     private void refreshSellMode()
     {
-        if (!NonMonoSingleton<User>.instance.userInfo.isNoAds)
-        {
-            // 선착장 판정
-            PlayScene playScene;
-            if (MonoSingleton<GameSceneManager>.instance.tryGetCurrentScene<PlayScene>(eScene.Play, out playScene))
-            {
-                var portArea = playScene.fishingMgr.portAreaTrigger;
-                var boat = playScene.fishingMgr.player.boat;
-
-                var isPort = portArea.bounds.Intersects(boat.bounds);
-                if (isPort)
-                {
-                    m_btnSell.gameObject.SetActive(true);
-                    m_btnAdsSell.gameObject.SetActive(false);
-                }
-                else
-                {
-                    // 1 . 선착장이 아닌 출항 중 일때
-                    var scheduleWork = MonoSingleton<GameSchedulerManager>.instance.GetScheduleWork(eSchedulerType.Shop, (int)eAdsSystem.SellCarryFish);
-                    if (null != scheduleWork)
-                    {
-                        if (scheduleWork.IsEnd)
-                        {
-                            // 광고 버튼 -> 판매 버튼
-                            m_btnSell.gameObject.SetActive(true);
-                            m_btnAdsSell.gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            // 판매 버튼 -> 광고 버튼
-                            m_btnSell.gameObject.SetActive(false);
-                            m_btnAdsSell.gameObject.SetActive(true);
-                        }
-                    }
-                    else
-                    {
-                        // 2. 스케줄이 없을 때
-                        // 판매버튼만.
-                        m_btnSell.gameObject.SetActive(true);
-                        m_btnAdsSell.gameObject.SetActive(false);
-                    }
-                }
-            }
-        }
-        else
-        {
-            // 광고 제거상품 구매시
-            // 무조건 항상 판매버튼만 출력
-            m_btnSell.gameObject.SetActive(true);
-            m_btnAdsSell.gameObject.SetActive(false);
-        }
+        m_isAdsSellShown = shouldShowAdsSell();
+
+        // 판매 버튼 <-> 광고 버튼
+        m_btnSell.gameObject.SetActive(!m_isAdsSellShown);
+        m_btnAdsSell.gameObject.SetActive(m_isAdsSellShown);
+    }
+
+    /// <summary>
+    /// True while the ad button should replace the sell button: ads are on, the boat is away from
+    /// port and the SellCarryFish cooldown exists and has not ended.
+    /// </summary>
+    private bool shouldShowAdsSell()
+    {
+        // 광고 제거상품 구매시 무조건 판매버튼만
+        if (NonMonoSingleton<User>.instance.userInfo.isNoAds)
+            return false;
+
+        // 선착장에서는 판매버튼만
+        if (isAtPort())
+            return false;
+
+        // 출항 중: 스케줄이 있고 끝나지 않았을 때만 광고 버튼
+        var scheduleWork = MonoSingleton<GameSchedulerManager>.instance.GetScheduleWork(eSchedulerType.Shop, (int)eAdsSystem.SellCarryFish);
+        return null != scheduleWork && !scheduleWork.IsEnd;
+    }
+
+    /// <summary>
+    /// The boat counts as being at port when its bounds overlap the port trigger's bounds.
+    /// Outside the Play scene there is no boat to test, so this is false.
+    /// </summary>
+    private bool isAtPort()
+    {
+        // 선착장 판정
+        PlayScene playScene;
+        if (!MonoSingleton<GameSceneManager>.instance.tryGetCurrentScene<PlayScene>(eScene.Play, out playScene))
+            return false;
+
+        var portArea = playScene.fishingMgr.portAreaTrigger;
+        var boat = playScene.fishingMgr.player.boat;
+
+        return portArea.bounds.Intersects(boat.bounds);
     }
 
     /// <summary>
